When ActivateAs or ConvertTo fails inside Word, the caller gets only Word's own COM error, which need not say which class type or icon file was asked for. A log entry then can't be traced to the bad value. The error should name the failed call and those values as passed in, and still be a COMException with the same error code and Word's text.

ActivateAs and ConvertTo hand their arguments straight to m_obj, and whatever Word raises travels up untouched. These are the two calls here that depend on a class type string, which may be misspelt or simply not registered on the machine. The COM text for such a failure is usually generic. The wrapper is the last layer that knows both the failure and the requested values, so the detail has to be added here. Wrappers of this type are reached from fields, inline shapes and sentences, so code processing many embedded objects probably has little else to go on.

The exception type has to stay COMException, because callers may already catch it and test ErrorCode. Its public constructors take either an inner exception or an error code, not both. I choose the error code, since handlers can depend on it, and put Word's message at the end of the new one so that nothing readable is lost. Source and HelpLink are copied across as well. The price is that InnerException does not hold the original and the stack trace starts in the wrapper, which costs little because the original was raised by the single call just beneath it. Throwing an InvalidOperationException around the original would keep the inner exception but break existing COMException handlers.

ConvertTo needs one precaution. Its arguments are passed by reference, and Word may write to them before it fails. Building the description in the catch block could therefore report a value the caller never supplied, so I build it before the call. The same variables still go to Word by reference, so write-back works as before. Callers commonly leave optional COM arguments out with Type.Missing, whose text form would be confusing in a message, so that value and null both read as "(not given)". Only the class type and the icon file name are reported, as these name things that must exist outside the document.

Suppose ActivateAs is called with "Paint.Picture" and Word answers with a COMException saying "Class not registered", code 0x80040154. Today the caller sees exactly that text. Afterwards the message is "ActivateAs with ClassType 'Paint.Picture' failed: Class not registered", with ErrorCode still 0x80040154. For ConvertTo with the same class type, Type.Missing as the icon file and the same failure, it becomes "ConvertTo with ClassType 'Paint.Picture' and IconFileName (not given) failed: Class not registered".

Only COMException is caught. Some error codes are turned into other exception types by the runtime, and those keep passing through unchanged, as do successful calls. DoVerb takes no class type and stays out of scope. Code comparing the full message text of these two calls would notice the longer message. A test should make the underlying object throw a COMException with a known code, then check the type, ErrorCode, HelpLink and message. For ConvertTo it should also overwrite ClassType before throwing and confirm that the message still shows the value passed in.

@@ -7,6 +7,7 @@
  */
 using stdole;
 using System;
+using System.Runtime.InteropServices;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Word;
 using Prirevia.Office.Wrappers;
@@ -73,14 +74,30 @@
 
     public void ActivateAs(String ClassType)
     {
-      m_obj.ActivateAs(ClassType);    
+      try
+      {
+        m_obj.ActivateAs(ClassType);
+      }
+      catch(COMException ex)
+      {
+        throw CallFailed(ex, "ActivateAs with ClassType " + Describe(ClassType));
+      }
     }
 
     public void ConvertTo(ref object ClassType, ref object DisplayAsIcon, ref object IconFileName, ref object IconIndex, ref object IconLabel)
     {
-      // All five arguments are the caller's variables passed by reference, so any value Word
-      // writes into them is visible after the call.
-      m_obj.ConvertTo(ref ClassType, ref DisplayAsIcon, ref IconFileName, ref IconIndex, ref IconLabel);    
+      // Described before the call, because Word may overwrite the arguments and then fail.
+      string call = "ConvertTo with ClassType " + Describe(ClassType) + " and IconFileName " + Describe(IconFileName);
+      try
+      {
+        // All five arguments are the caller's variables passed by reference, so any value Word
+        // writes into them is visible after the call.
+        m_obj.ConvertTo(ref ClassType, ref DisplayAsIcon, ref IconFileName, ref IconIndex, ref IconLabel);
+      }
+      catch(COMException ex)
+      {
+        throw CallFailed(ex, call);
+      }
     }
 
     public void DoVerb(ref object VerbIndex)
@@ -97,6 +114,25 @@
     public void Open()
     {
       m_obj.Open();    
+    }
+
+    #endregion
+
+    #region // Error reporting ...
+
+    private static COMException CallFailed(COMException ex, string call)
+    {
+      // Same exception type and error code as Word's own, so existing handlers keep working.
+      COMException failure = new COMException(call + " failed: " + ex.Message, ex.ErrorCode);
+      failure.Source = ex.Source;
+      failure.HelpLink = ex.HelpLink;
+      return failure;
+    }
+
+    private static string Describe(object argument)
+    {
+      // Type.Missing stands for an optional argument that the caller left out.
+      return (argument == null || argument == Type.Missing) ? "(not given)" : "'" + argument + "'";
     }
 
     #endregion
